The cross pad that the view tests build always stands at (100,100). Its arrows are therefore never checked with the pad anywhere else, and a pad that measured touches from that fixed point would go unnoticed. Let a test choose where the pad stands, and cover a pad in another place, with a touch lighting each of the four arrows in turn. Tests that don't choose a place should keep today's one.

NewCross takes the canvas, the direction asset and the move reference, and then sets the pad's localPosition to (100,100) with a sizeDelta of 200 by 200. No argument reaches that position, so every pad built here covers the same square from (0,0) to (200,200). A touch test on it can show that the right arrow lights for a given screen point. It can't show that the point is measured from the pad itself and not from a constant that happens to equal its centre. On a real touch canvas the pad can stand anywhere, so that distinction matters.

I want the centre to be an optional last parameter of the builder. A nullable Vector2 suits this, because a Vector2 built from numbers can't be a default parameter value in C#, while null can, and the body can fall back to (100,100). Calls with three arguments still compile and get the same pad. The alternative is to move the RectTransform after NewCross returns, but by then the controller is awake and a frame has run. If it reads its container early, such a test would check a late move and not a pad placed there from the start. Setting the position while the area is still inactive avoids that question.

For the new place I choose (300,100). With the same size the pad covers x from 200 to 400 and y from 0 to 200, so it only shares an edge with the usual square. Take a press 60 to the left of the centre and 10 above it, which is (240,110). Measured from the pad's own centre it is (-60,10), so only the left arrow should be lit. Measured from (100,100) it would be (140,10), which points right, and the check would fail. Under the present lines the pad can't be built there at all, and the point (240,110) lies outside the only square available.

One touch can then visit all four directions: the press at (-60,10), then drags to (60,-10), (5,80) and (-5,-80) from the centre. Each offset has one clearly larger axis, so no expectation rests on how a tie is settled, and all of them stay within the 100 units the pad reaches on each side. The upward and downward points also discriminate: from (100,100) they would be (205,80) and (195,-80), both mostly to the right. The rightward drag doesn't, since it points right from either centre, but it completes the set. After the release all four arrows should be off.

What I rely on without having confirmed it is the controller's side: it probably converts the pointer position through its touch container, in which case the new case passes without any change to it. The test writes its points as the centre plus an offset, so the intent stays readable and the place can be changed in one line. The builder's summary should also mention the default place, since it is now a choice.

@@ -116,11 +116,12 @@
 		}
 
 		/// The cross pad prefab: the touch area with the controller and its four arrows with the feedback view.
-		private static (CrossVirtualController cross, GameObject[] arrows) NewCross(GameObject canvas, Vector2ReactiveVariable direction, InputActionReference move)
+		/// The pad is centred at (100,100) unless the test gives another centre.
+		private static (CrossVirtualController cross, GameObject[] arrows) NewCross(GameObject canvas, Vector2ReactiveVariable direction, InputActionReference move, Vector2? centre = null)
 		{
 			var area = NewChild(canvas.transform, "Cross", typeof(RectTransform), typeof(Image));
 			var rect = (RectTransform)area.transform;
-			rect.localPosition = new Vector2(100f, 100f);
+			rect.localPosition = centre ?? new Vector2(100f, 100f);
 			rect.sizeDelta = new Vector2(200f, 200f);
 			var cross = area.AddComponent<CrossVirtualController>();
 			// The pad's own RectTransform serves as its touch container.
@@ -251,6 +252,31 @@
 		}
 
 		[Fact]
+		public void CrossArrowsMeasureTheTouchFromThePadsOwnCentre()
+		{
+			var canvas = NewCanvas();
+			var direction = ScriptableObject.CreateInstance<Vector2ReactiveVariable>();
+			// Beside the usual place. Measured from (100,100), the left, up and down points below
+			// would all point right.
+			var centre = new Vector2(300f, 100f);
+			var (_, arrows) = NewCross(canvas, direction, NewMoveAction(), centre);
+			Assert.Equal(new[] { false, false, false, false }, Lit(arrows));
+
+			// One touch visits the four directions in the order left, right, up, down.
+			PointerInput.MoveTo(centre + new Vector2(-60f, 10f));
+			PointerInput.Press();
+			Assert.Equal(new[] { true, false, false, false }, Lit(arrows));
+			PointerInput.DragTo(centre + new Vector2(60f, -10f));
+			Assert.Equal(new[] { false, true, false, false }, Lit(arrows));
+			PointerInput.DragTo(centre + new Vector2(5f, 80f));
+			Assert.Equal(new[] { false, false, true, false }, Lit(arrows));
+			PointerInput.DragTo(centre + new Vector2(-5f, -80f));
+			Assert.Equal(new[] { false, false, false, true }, Lit(arrows));
+			PointerInput.Release();
+			Assert.Equal(new[] { false, false, false, false }, Lit(arrows));
+		}
+
+		[Fact]
 		public void ControlIsOpaqueWhileTouchedAndFadedOtherwise()
 		{
 			var canvas = NewCanvas();
